The editing window takes one video at a time: the path it is started with, or one handed over while it runs. Files dragged onto it from a file manager should open, and when several are dropped together, Ctrl+PageDown and Ctrl+PageUp should move forward and back through them, stopping at the ends and passing over files that have since disappeared. A later hand-over replaces the earlier set. Also, a path handed over before the window has loaded is currently followed by the start-up video. It should wait for loading and be played instead of that one.

The window knows about exactly one video of its own, the string stored in _videoPath by the constructor. MainWindow_OnLoaded passes it to OpenPlay unless it is the empty string. The only other route here is AcceptVideoMessage, which takes a path and calls OpenPlay on the UI thread. Neither route remembers anything that could be stepped through, and the constructor sets up no drop handling. Someone with five clips to mark up therefore has to bring them in one by one.

The two routes also disagree about order. AcceptVideoMessage calls OpenPlay at once, whether or not Loaded has happened. Say the window is constructed with a.mp4 and b.mp4 is handed over before loading. Today OpenPlay runs for b.mp4, then Loaded runs it again for a.mp4, so the older request ends up in front. With one shared place for requests, b.mp4 replaces a.mp4 and Loaded plays only b.mp4.

That points at the design: one small list of paths with a current position, fed by every hand-over. The constructor puts its path in, AcceptVideoMessage replaces the contents with a list of one, and a drop replaces them with everything usable in it. PlayCurrent is then the only method that calls OpenPlay, and _videoPath has no reason to exist beside the list.

The alternative is to keep _videoPath and add a separate list for drops. I reject it because there would be two ideas of what the window is showing, and the early-message problem would need its own repair. Another option is to let the temp file carry several paths. That file is an agreement with whatever writes it, and its comment says it holds a single path, so I leave its format alone.

The start-up rule needs care. At present only the exact empty string skips playback, and null goes through to OpenPlay. I keep the same comparison but move it into the constructor, where it decides whether the path enters the list. An empty string gives an empty list and PlayCurrent does nothing; a null goes in as an entry and reaches OpenPlay on Loaded as it does now.

Waiting for Loaded needs a flag, which MainWindow_OnLoaded sets just before it plays. I could ask the window's IsLoaded property instead, but that can turn false again later, and a hand-over at that point would be stored silently where today it is passed on. A flag that is only ever set keeps the later behaviour as it is. The visible consequence is that an early hand-over no longer opens immediately, even when there was no start-up path; it opens once loading is done.

For the drop itself I use the ordinary bubbling events, so a child control that handles its own drop and marks it handled still wins. Drag-over offers Copy when the data contains files and None otherwise, so dragged text does not look acceptable. Offering Copy rather than Move matters because the source must never conclude that it may delete the files. Whether any control inside the window already takes drops without marking them handled still has to be checked, as does whether the video surface lets drag events through.

Filtering follows what AcceptVideoMessage already demands of a path: the file must exist. File.Exists is false for a folder, so folders drop out without a separate rule. I do not filter by extension, since nothing in these lines says which formats are playable, and a wrong guess would refuse files that a handed-over path accepts. A drop with nothing usable leaves the present list untouched.

Opening inside the drop handler would be a mistake. The drag source is probably still waiting for the drop call to return, so a slow open or a message box would freeze the file manager. The handler therefore queues the work with BeginInvoke and returns. The queued work also activates the window, because after a drag the focus usually stays with the source and the stepping keys would go there.

For stepping I take the keys in PreviewKeyDown, since sliders and scrolling areas commonly use the page keys and could swallow them first. The handler acts only when Control alone is held and the list has more than one entry; in every other case the key continues on its way. That keeps a single-video session as it is. The view model's hotkey bindings are added to the window in the constructor, and it has to be confirmed that none of them uses these two combinations.

StepPlayList walks in the requested direction until it finds a file that still exists, and moves the position only then. Suppose c1.mp4, c2.mp4 and a folder are dropped together. Today nothing in this code reacts; afterwards the list is c1.mp4 and c2.mp4, c1.mp4 plays, Ctrl+PageDown plays c2.mp4, and a second press does nothing. If c2.mp4 was deleted in the meantime, the first press finds nothing and the position stays on c1.mp4. I do not wrap around, because landing on the first clip again without noticing is worse than stopping.

Markers deserve a thought, since OpenFileCallBack clears the slider whenever a file opens. Stepping goes through the same OpenPlay call as every other hand-over, so markers are probably cleared on each step too, which is right because they belong to the previous video. That callback does not alter the list: if the user opens something by another route, the next step continues from the remembered position. Clearing the list there would be risky, as our own opens probably raise the same callback.

Threading stays simple. AcceptVideoMessage keeps its Invoke, which now wraps the list replacement as well as the play, and the drop, key and Loaded handlers run on the UI thread anyway. The list is therefore touched from one thread only and needs no lock.

A test should pin the order first: start-up path a.mp4, then a message for b.mp4 before Loaded, must give a single OpenPlay call with b.mp4. Next come the empty start-up string giving no call, a message after Loaded playing at once, and a message after a multi-file drop leaving nothing to step to. For stepping, I would cover both ends, a missing file in the middle, and a one-entry list where the key event stays unhandled.

@@ -4,8 +4,10 @@
  * resources and picks the marker colours for that id. After InitializeComponent it builds the view
  * model around the container's display control, adds the view model's hotkey bindings and hands it
  * callbacks. Through these the view model reads slider fragments, clears rectangles and resets
- * markers when a file opens. The constructor path is played on Loaded, and AcceptVideoMessage
- * plays a path passed in through a temp file.
+ * markers when a file opens. Videos reach the window through the constructor path, through
+ * AcceptVideoMessage, which takes a path passed in by a temp file, or by being dropped on it. Each
+ * hand-over replaces the play list; playback starts on Loaded at the earliest, and Ctrl+PageDown
+ * and Ctrl+PageUp step through a list of several videos.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +16,10 @@
 using System.Windows;
 using System.Windows.Shapes;
 using VideoEditCommon;
+using Key = System.Windows.Input.Key;
+using Keyboard = System.Windows.Input.Keyboard;
 using KeyEventArgs = System.Windows.Input.KeyEventArgs;
+using ModifierKeys = System.Windows.Input.ModifierKeys;
 
 namespace QuabeFen.Ape
 {
@@ -24,13 +29,24 @@
     public partial class WindowApe : Window, IWindow
     {
         private readonly MainWindowViewModel _mainViewModel;
-        private readonly string _videoPath = string.Empty;
+        // The videos of the latest hand-over, in the order they arrived, and the position of the
+        // current one. Both are touched on the UI thread only.
+        private readonly List<string> _playList = new List<string>();
+        private int _playIndex;
+        // Set on Loaded and never reset. Until then a hand-over only fills the list.
+        private bool _isStarted;
+
         public WindowApe(string videoPath)
         {
             // UseId has to be set before LoadDotColor, which switches on it. The styles are merged
             // before InitializeComponent so the XAML can resolve them.
             Common.UseId = 1;
-            _videoPath = videoPath;
+            // Only the exact empty string means there is no start-up video; any other value, null
+            // included, is played on Loaded.
+            if (videoPath != string.Empty)
+            {
+                _playList.Add(videoPath);
+            }
             LoadStyleResource();
             LoadDotColor();
             InitializeComponent();
@@ -48,6 +64,13 @@
             Container.markerSlider1.DataContext = _mainViewModel.VideoControlModel;            
             _mainViewModel.VideControlModel.OpenFileEvent = OpenFileCallBack;
             _mainViewModel.VideControlModel.ClearSelectedRectangle = ClearSelectedRectangle;
+            // The bubbling drag events leave a child control free to handle a drop itself.
+            AllowDrop = true;
+            DragEnter += WindowApe_OnDragOver;
+            DragOver += WindowApe_OnDragOver;
+            Drop += WindowApe_OnDrop;
+            // The preview event comes before a focused slider or scroll area can use the page keys.
+            PreviewKeyDown += WindowApe_OnPreviewKeyDown;
         }
 
         private void ClearSelectedRectangle(Rectangle rec)
@@ -75,6 +98,38 @@
             }
 
             return fs;
+        }
+
+        private void WindowApe_OnDragOver(object sender, DragEventArgs e)
+        {
+            // Only Copy is offered, so the drag source never takes the files as moved away.
+            e.Effects = e.Data.GetDataPresent(DataFormats.FileDrop)
+                ? e.AllowedEffects & DragDropEffects.Copy
+                : DragDropEffects.None;
+            e.Handled = true;
+        }
+
+        private void WindowApe_OnDrop(object sender, DragEventArgs e)
+        {
+            var dropped = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if (dropped == null)
+            {
+                return;
+            }
+            e.Handled = true;
+            // File.Exists is false for a folder, so folders are left out here as well.
+            var paths = dropped.Where(path => File.Exists(path)).ToList();
+            if (paths.Count == 0)
+            {
+                return;
+            }
+            // The drag source waits until this handler returns, so the opening is queued.
+            Dispatcher.BeginInvoke(new Action(() =>
+            {
+                // The focus usually stays with the drag source, which would then get the step keys.
+                Activate();
+                OpenVideos(paths);
+            }));
         }
 
         public void AcceptVideoMessage()
@@ -90,11 +145,11 @@
                 // message file is already deleted.
                 if (!string.IsNullOrEmpty(filepath) && File.Exists(filepath))
                 {
-                    // Invoke moves OpenPlay onto the UI thread, since this method may run
+                    // Invoke moves OpenVideos onto the UI thread, since this method may run
                     // elsewhere.
                     Dispatcher.Invoke(new Action(() =>
                     {
-                        _mainViewModel.OperationModel.OpenPlay(filepath);
+                        OpenVideos(new List<string> { filepath });
                     }));
                 }
             }
@@ -102,18 +157,18 @@
 
         private void OpenFileCallBack(string url)
         {
-            // The url is not used; opening any file just clears every marker from the slider.
+            // The url is not used; opening any file just clears every marker from the slider. The
+            // play list stays, so stepping goes on from its last position even after a file was
+            // opened in another way.
             Container.markerSlider1.Clear();
         }
 
         private void MainWindow_OnLoaded(object sender, RoutedEventArgs e)
         {
-            // Only the exact empty string skips playback; any other value, null included, goes to
-            // OpenPlay.
-            if (_videoPath != string.Empty)
-            {
-                _mainViewModel.OperationModel.OpenPlay(_videoPath);
-            }
+            // The list holds the constructor path, or whatever has replaced it since. It is empty
+            // when there is nothing to play.
+            _isStarted = true;
+            PlayCurrent();
         }
 
         private void LoadStyleResource()
@@ -174,6 +229,71 @@
             }
         }
 
+        #region Play list
+
+        /// <summary>
+        /// Replaces the play list and plays its first video. Before Loaded the list is only
+        /// stored, so the latest hand-over is the one that gets played.
+        /// </summary>
+        private void OpenVideos(List<string> paths)
+        {
+            _playList.Clear();
+            _playList.AddRange(paths);
+            _playIndex = 0;
+            if (_isStarted)
+            {
+                PlayCurrent();
+            }
+        }
+
+        private void PlayCurrent()
+        {
+            if (_playIndex < _playList.Count)
+            {
+                _mainViewModel.OperationModel.OpenPlay(_playList[_playIndex]);
+            }
+        }
+
+        /// <summary>
+        /// Moves by offset (1 or -1) to the nearest video that still exists. At either end of the
+        /// list nothing happens and the position is kept.
+        /// </summary>
+        private void StepPlayList(int offset)
+        {
+            var index = _playIndex + offset;
+            while (index >= 0 && index < _playList.Count)
+            {
+                if (File.Exists(_playList[index]))
+                {
+                    _playIndex = index;
+                    PlayCurrent();
+                    return;
+                }
+                index += offset;
+            }
+        }
+
+        private void WindowApe_OnPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // With a single video there is nothing to step to, and the key is left to others.
+            if (_playList.Count < 2 || Keyboard.Modifiers != ModifierKeys.Control)
+            {
+                return;
+            }
+            if (e.Key == Key.PageDown)
+            {
+                e.Handled = true;
+                StepPlayList(1);
+            }
+            else if (e.Key == Key.PageUp)
+            {
+                e.Handled = true;
+                StepPlayList(-1);
+            }
+        }
+
+        #endregion
+
         #region IWindow Member
 
         /// <summary>
